The store screen can scroll straight to some kinds of card, but offers no such jump for coins, single pieces of equipment, consumables or doublers, so a shortcut button for those has nothing to call. Please add public GotoCoins, GotoSingleEquipment, GotoConsumables and GotoDoublers alongside the existing jumps. Consumables and doublers are each split across two card types. Their jump should land on whichever of the two comes first in the list, and should still work when only one is stocked. If nothing of the kind is stocked, nothing should happen. Existing jumps keep their destinations.

The public jumps are thin wrappers: each passes one EStoreCardType to GotoCard. GotoBloodBucks passes StoreCard_BloodBucks, GotoEquipment passes StoreCard_EquipPack, and GotoSale passes StoreCard_Revive. GotoCard itself has no access modifier, so it is private, and anything outside the class can reach only the destinations that already have a wrapper. The store is nevertheless set up with prefabs for coins, single equipment, single and multi consumables and doublers, so there are cards a player can buy that no shortcut can bring into view.

Coins and single equipment need nothing clever. Each is one card type, so each gets a wrapper shaped exactly like its neighbours. GotoEquipment is a slightly misleading name, since it goes to the equipment packs, but buttons may well be bound to it, so I leave it alone and call the new one GotoSingleEquipment. That keeps the two distinguishable without moving anybody's button.

Consumables and doublers are where a plain wrapper falls short. Consumables are divided between StoreCard_ConsumableSingleType and StoreCard_ConsumableMultiType, and doublers between the scavenged skulls and experience points types. A player pressing a consumables button thinks of one section, not two types. If GotoConsumables simply passed the single type, it would overshoot whenever the multi cards are placed ahead of it, and it would find no valid marker when only multi cards are stocked.

Take a table where the multi consumables start at index 4 and the single ones at index 7. Today there is no public call for either. A wrapper hard-wired to the single type would aim at 7 and pass over the three cards before it. With EarlierCardType, firstIndex is 7 and secondIndex is 4; the second is valid and smaller, so the multi type comes back and the jump aims at 4. If the single type has no cards, its marker is -1, the first check returns the multi type straight away, and the target is again 4. A bare minimum of the two markers would get that last case wrong, because -1 is smaller than any real index; that is why the invalid value is tested before the comparison.

I have the helper return a card type rather than an index. Returning an index would mean splitting GotoCard into a lookup and a scrolling half, which touches the path every existing jump depends on for no gain. By choosing the type first, the new jumps go through the same GotoCard entry point as the old ones. When neither type is stocked, both markers are -1 and the helper returns the second type, leaving GotoCard to ignore the request as it does for any type without cards. No separate result for "neither" is needed.

Two public jumps per pair, one for each type, would also be possible, but then whoever wires the button has to know the order of the item table, and a reordering of that table would quietly send players to the wrong spot. Reading the markers at the moment of the call follows the table wherever it goes. I considered accepting any number of types, but both groups have exactly two, so two parameters are enough and read more clearly.

There is one limit to check. The helper trusts StoreMarkerIndex to hold where each type begins. If the table ever interleaves the two types of a group, the answer is only as good as the marker recorded for each, so the way markers are filled for split runs still has to be confirmed. The new methods also read the markers directly, so, probably like the existing jumps, they are meant to be called once the store has finished loading.

Tests should wait for StoreProcess.StoreOpen and then call each new method. The cases worth pinning are the pair in either order, only the first type stocked, only the second stocked, and neither stocked, where the scroll offset must not move. A check that GotoEquipment still heads for the packs and GotoSale for the revive cards would guard the existing destinations.

@@ -491,6 +491,31 @@
 		return( finished );
 	}	
 
+	/// <summary>
+	/// Picks whichever of two card types starts first in the scroll list, for sections that are
+	/// split across two types. Example: markers 7 and 4 give the second type, markers 7 and -1
+	/// give the first. If neither type has cards the result still has a marker of -1, which
+	/// GotoCard ignores.
+	/// </summary>
+	EStoreCardType EarlierCardType(EStoreCardType firstType, EStoreCardType secondType)
+	{
+		int firstIndex = StoreUtilities.Instance.StoreMarkerIndex[(int)firstType];
+		int secondIndex = StoreUtilities.Instance.StoreMarkerIndex[(int)secondType];
+		
+		// The invalid index is lower than any real one, so it is ruled out before comparing.
+		if( firstIndex == kInvalidCardIndex )
+		{
+			return( secondType );
+		}
+		
+		if( secondIndex != kInvalidCardIndex && secondIndex < firstIndex )
+		{
+			return( secondType );
+		}
+		
+		return( firstType );
+	}
+
 	// Transition to a card based off of it's index in the command list
 	void GotoCard(EStoreCardType cardType)
 	{
@@ -538,14 +563,36 @@
 		GotoCard(EStoreCardType.StoreCard_BloodBucks);
 	}
 	
+	public void GotoCoins()
+	{
+		GotoCard(EStoreCardType.StoreCard_Coins);
+	}
+	
 	public void GotoEquipment()
 	{
 		GotoCard(EStoreCardType.StoreCard_EquipPack);
 	}
 	
+	public void GotoSingleEquipment()
+	{
+		GotoCard(EStoreCardType.StoreCard_SingleEquipmentCard);
+	}
+	
 	public void GotoTapJoy()
 	{
 		GotoCard(EStoreCardType.StoreCard_TapJoy);
+	}
+	
+	public void GotoConsumables()
+	{
+		GotoCard( EarlierCardType( EStoreCardType.StoreCard_ConsumableSingleType,
+			EStoreCardType.StoreCard_ConsumableMultiType ) );
+	}
+	
+	public void GotoDoublers()
+	{
+		GotoCard( EarlierCardType( EStoreCardType.StoreCard_Doubler_ScavengedSkulls,
+			EStoreCardType.StoreCard_Doubler_ExperiencePoints ) );
 	}
 	
 	public void GotoSale()
